Each of the MilkCollector, MilkTransporter and NecklaceBuilder tests chains several unrelated scenarios in one method. When an early assertion fails, the later scenarios never run, and the failure name does not say which behaviour broke. The necklace win also never starts from a clean state: it only runs after a wrong pick has cost a life. Split these into one test per behaviour. Each test should build a fresh scene and keep every existing check. Add checks the separation makes possible: a hit during the rise drains the bar, and a clean necklace run wins with all lives left.

The MilkCollector fact builds three separate games in turn. Collector(1, 1) drives the merge, the lives, the bar and the full-grid loss. Collector(1) then fills the grid and expects the good outcome after the merge finishes. Collector(2) checks that a click during a merge places nothing. The test reassigns one `game` variable between them, so any failure in the first scenario hides the other two. A regression in the loss path looks like "the whole collector is broken", even when the win path and the merge-click guard still work.

The MilkTransporter theory has the same shape. A local `Scene` function captures `car` and `map` by closure. The theory runs the two-obstacle road first. Then, under a comment, it calls `Scene(2.2f)` for the hit-during-the-rise scenario. If `Assert.Equal(-16, map.transform.position.x)` or the final outcome check fails for damage 0.55, the rise scenario is never reached for that data row.

The NecklaceBuilder fact is the most tangled. It covers three things in one flow: toggling the coloured forms on and off, losing a life for the wrong hidden form, and winning after `toAsk` sets. The win is only reached after the wrong click has taken a life. The first set is also finished half by hand (circle) and half through `Solve` (square). So nothing shows that a plain run of `Solve` calls wins, or that a clean run keeps all three lives.

I will keep the harness as it is (`Build`, `Player`, `MainGameInfo`) and reorganise around scene builders. `Collector` is already a static builder, so splitting its fact only needs new method boundaries. Each of the three new facts starts with `var game = Collector(...)` and keeps its assertions word for word. The first fact ends at `Assert.True(game.badAnimal.gameObject.activeSelf)` and takes a narrower name: it is about merging, raising the bar and losing on a full grid. The second fact holds the Collector(1) win. The third holds the Collector(2) merge-click scenario, and the existing comment moves into it.

For the transporter, I lift the local `Scene` into a static `Transporter(float damage, params float[] obstacleXs)`. The closure no longer works once there are two tests, and `damage` has to become a parameter instead of being captured from the theory. The car is already stored on `game.car`. For the map, I add a small helper that takes the parent of `game.obstacles[0]`, since every obstacle is built as a child of the map. The first theory reads `map` once, before anything is destroyed. It never depends on `obstacles[1]`, which the existing asserts show gets destroyed.

I considered returning a tuple of game, car and map from the builder. A plain `MilkTransporter` return matches `Collector`, and the one extra lookup is cheap. I also considered turning the rise scenario into a fact with a fixed damage. That would drop the 0.55 run the theory gives it today, so it stays a theory with both damage values.

The separation allows one sharpening. In the rise scenario, the test already asserts `"hit"` after `Player.Run(0.4f)`. The main scenario shows that a hit sets the bar's x scale to `1 - damage`. So right after the rise hit, the bar should read 0.5 for the first row and 0.45 for the second. This pins down that a hit during the ascent costs milk just like a hit on the ground, not only that it plays the animation.

For the necklace, I turn the fact header and setup into a static `Necklace()` builder that ends with `Build.Play(); return game;`. The local `Hidden(int i)` becomes a static `Hidden(NecklaceBuilder game, int i)` with the same body: the active set's second child, then its i-th child. `Solve` already takes the game, so it stays as it is.

The first necklace fact keeps the toggling checks. These are selection, the `SelectionGameObject` child, the five colours at indices 0 to 4 on the spawn points, and deselection removing them. The old code then reselected the circle without checking anything about it. I now assert again that five circle forms with indices 0 to 4 exist and that the shape is selected. This keeps the reselect step tested on its own.

The second fact covers losing a life. It picks the circle's colour and checks the 0.4 alpha on the matching form. Clicking the square hidden form drops the HUD from 3 to 2 and leaves the circle's sprite disabled. Clicking the circle then enables it, and the HUD stays at 2. In the old flow this followed a deselect and reselect; here it starts from a single select. Each step still uses the same assertions. The `colours` query is a lazy enumerable, as before, so its `ElementAt` sees the forms that exist when it is read.

The third fact is the clean win. It solves the first set's hidden forms in order 0 then 1 and runs 1.1 seconds. It asserts that the first set is inactive and a different one is active. It solves the second set the same way, asserts the outcome is still null, runs 1.1 seconds, and expects the good outcome. Since no wrong click happens, the HUD should still show 3. That is a new, stricter statement: the old combined flow could only ever win with 2 lives.

Here is the edge case I have to reason about. In the old flow, the circle was already selected when the first `Solve(game, Hidden(1))` clicked the square. In the new flow the circle is selected by `Solve` itself, and then the square is picked. That is the same pattern the old code already used for the whole second set, so `Solve` is exercised as it was before.

Two more things need checking. `Build.Scene()` has to reset `MainGameInfo.outcome` for the facts to be independent. The old collector flow already relies on this: it asserts null after `Collector(1)` following a BAD outcome. The MilkCounter fact does not interleave scenarios the same way, and `Seq`, `Y`, `EmptyCells`, `Place` and `SendBadAnimalsAway` are used unchanged, so they stay as they are.

Every assertion that exists now survives in one of the new tests. Nothing is loosened. The only additions are the bar check in the rise, the reselect check, and the full-lives check on the clean win.

@@ -65,7 +65,7 @@
     }
 
     [Fact]
-    public void MilkCollectorMergesThreeAlikeIntoMilkRaisesTheBarAndEndsOnFullBarOrFullGrid()
+    public void MilkCollectorMergesThreeAlikeIntoMilkRaisesTheBarAndLosesOnAFullGrid()
     {
         var game = Collector(1, 1);
         Assert.Equal(3, EmptyCells(game).Length);
@@ -93,16 +93,24 @@
         Assert.Equal(MainGameInfo.OutcomeType.BAD, MainGameInfo.outcome);
         Assert.False(game.canClick);
         Assert.True(game.badAnimal.gameObject.activeSelf);
-
-        game = Collector(1);
+    }
+
+    [Fact]
+    public void MilkCollectorWinsWhenTheLastLevelsBarFillsAfterTheMerge()
+    {
+        var game = Collector(1);
         foreach (var cell in EmptyCells(game))
             Place(game, cell);
         Assert.Null(MainGameInfo.outcome);
         Player.Run(1.5f);
         Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
-
+    }
+
+    [Fact]
+    public void MilkCollectorIgnoresClicksDuringAMergeAndReopensInputAfterIt()
+    {
         // A click during a merge places nothing; the merge leaves its bottle and reopens input.
-        game = Collector(2);
+        var game = Collector(2);
         Object.DestroyImmediate(game.grid.Single(cell => cell.transform.childCount > 0).transform.GetChild(0).gameObject);
         var cells = game.grid.ToArray();
         foreach (var cell in cells)
@@ -162,33 +170,36 @@
         Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
     }
 
+    static MilkTransporter Transporter(float damage, params float[] obstacleXs)
+    {
+        Build.Scene();
+        var game = Build.Go("game").AddComponent<MilkTransporter>();
+        (game.jumpFX, game.badFX, game.goodFX) = (Build.Clip("jump"), Build.Clip("bad"), Build.Clip("good"));
+        game.goodEffectPrefab = Build.Effect();
+        var car = game.car = Build.Button("car");
+        car.AddComponent<Rigidbody2D>().isKinematic = true;
+        game.carAnimator = car.AddComponent<Animator>();
+        game.greenBar = Build.Go("bar");
+        game.damage = damage;
+        var map = Build.Go("map");
+        game.obstacles = obstacleXs.Select(x => Build.Button("obstacle", map, x)).ToArray();
+        foreach (var obstacle in game.obstacles)
+            obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
+        var road = map.AddComponent<SceneTween>();
+        (road.moveTo, road.time, road.onDone, road.onDoneMethod) = (new Vector3(-16, 0, 0), 4, game, "RoadEnd");
+        Build.Play();
+        return game;
+    }
+
+    static GameObject Map(MilkTransporter game) => game.obstacles[0].transform.parent.gameObject;
+
     [Theory]
     [InlineData(0.5f, MainGameInfo.OutcomeType.GOOD)]
     [InlineData(0.55f, MainGameInfo.OutcomeType.BAD)]
     public void MilkTransporterJumpsPausesOnAnObstacleHitAndAtTheRoadEndWinsWithHalfTheBarLeft(float damage, MainGameInfo.OutcomeType outcome)
     {
-        GameObject car = null, map = null;
-        MilkTransporter Scene(params float[] obstacleXs)
-        {
-            Build.Scene();
-            var game = Build.Go("game").AddComponent<MilkTransporter>();
-            (game.jumpFX, game.badFX, game.goodFX) = (Build.Clip("jump"), Build.Clip("bad"), Build.Clip("good"));
-            game.goodEffectPrefab = Build.Effect();
-            car = game.car = Build.Button("car");
-            car.AddComponent<Rigidbody2D>().isKinematic = true;
-            game.carAnimator = car.AddComponent<Animator>();
-            game.greenBar = Build.Go("bar");
-            game.damage = damage;
-            map = Build.Go("map");
-            game.obstacles = obstacleXs.Select(x => Build.Button("obstacle", map, x)).ToArray();
-            foreach (var obstacle in game.obstacles)
-                obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
-            var road = map.AddComponent<SceneTween>();
-            (road.moveTo, road.time, road.onDone, road.onDoneMethod) = (new Vector3(-16, 0, 0), 4, game, "RoadEnd");
-            Build.Play();
-            return game;
-        }
-        var game = Scene(4.3f, 11);
+        var game = Transporter(damage, 4.3f, 11);
+        GameObject car = game.car, map = Map(game);
 
         Player.Click(0, -5);
         Assert.Contains("jump", Build.Playing());
@@ -215,12 +226,20 @@
         Player.Run(3);
         Assert.Equal(game.mapEndXCoord, car.transform.position.x);
         Assert.Equal(outcome, MainGameInfo.outcome);
-
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.55f)]
+    public void MilkTransporterHitInTheRiseLetsTheJumpLandBeforeAClickJumpsAgain(float damage)
+    {
         // A hit in the rise: a click after the pause waits for the jump's own descent to land.
-        game = Scene(2.2f);
+        var game = Transporter(damage, 2.2f);
+        var car = game.car;
         Player.Click(0, -5);
         Player.Run(0.4f);
         Assert.Equal("hit", game.carAnimator.playedState);
+        Assert.Equal(1 - damage, game.greenBar.transform.localScale.x);
         Player.Run(2);
         Assert.Equal("cistern", game.carAnimator.playedState);
         Player.Click(0, -5);
@@ -238,8 +257,7 @@
         Build.Click(hidden);
     }
 
-    [Fact]
-    public void NecklaceBuilderShowsTheHiddenFormOfThePickedShapeAndColourAndWinsAfterToAskSets()
+    static NecklaceBuilder Necklace()
     {
         Build.Scene();
         var game = Build.Go("game").AddComponent<NecklaceBuilder>();
@@ -275,10 +293,15 @@
             return set;
         }).ToArray();
         Build.Play();
-
-        var first = game.sets.Single(set => set.activeSelf);
-        GameObject Hidden(int i) => game.sets.Single(set => set.activeSelf).transform.GetChild(1).GetChild(i).gameObject;
-        var circle = Hidden(0).GetComponent<ObjectSequence>();
+        return game;
+    }
+
+    static GameObject Hidden(NecklaceBuilder game, int i) => game.sets.Single(set => set.activeSelf).transform.GetChild(1).GetChild(i).gameObject;
+
+    [Fact]
+    public void NecklaceBuilderTogglesThePickedShapesColouredFormsOnTheSpawnPoints()
+    {
+        var game = Necklace();
         Build.Click(game.selectShapes[0]);
         Assert.True(game.selectShapes[0].GetComponent<SelectableGameObject>().selected);
         Assert.NotNull(game.selectShapes[0].transform.Find("SelectionGameObject"));
@@ -290,23 +313,42 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<ObjectSequence>(), form => form.name == "circleColours(Clone)");
         Build.Click(game.selectShapes[0]);
         colours = Object.FindObjectsOfType<ObjectSequence>().Where(form => form.name == "circleColours(Clone)");
+        Assert.Equal(new uint[] { 0, 1, 2, 3, 4 }, colours.Select(form => form.CurrentChildIndex));
+        Assert.True(game.selectShapes[0].GetComponent<SelectableGameObject>().selected);
+    }
+
+    [Fact]
+    public void NecklaceBuilderTakesALifeForAWrongHiddenFormAndShowsTheRightOne()
+    {
+        var game = Necklace();
+        var circle = Hidden(game, 0).GetComponent<ObjectSequence>();
+        Build.Click(game.selectShapes[0]);
+        var colours = Object.FindObjectsOfType<ObjectSequence>().Where(form => form.name == "circleColours(Clone)");
         Build.Click(game.coloredFormSpawnPoints[circle.CurrentChildIndex].gameObject);
         Assert.Equal(0.4f, colours.ElementAt((int)circle.CurrentChildIndex).CurrentChild.GetComponent<SpriteRenderer>().color.a);
-        Build.Click(Hidden(1));
+        Build.Click(Hidden(game, 1));
         Assert.Equal(2, Build.Shown(game.lifeHUD));
         Assert.False(circle.CurrentChild.GetComponent<SpriteRenderer>().enabled);
-        Build.Click(Hidden(0));
+        Build.Click(Hidden(game, 0));
         Assert.True(circle.CurrentChild.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(2, Build.Shown(game.lifeHUD));
-
-        Solve(game, Hidden(1));
+    }
+
+    [Fact]
+    public void NecklaceBuilderMovesToTheNextSetOnceAllHiddenFormsShowAndWinsAfterToAskSets()
+    {
+        var game = Necklace();
+        var first = game.sets.Single(set => set.activeSelf);
+        Solve(game, Hidden(game, 0));
+        Solve(game, Hidden(game, 1));
         Player.Run(1.1f);
         Assert.False(first.activeSelf);
         Assert.NotSame(first, game.sets.Single(set => set.activeSelf));
-        Solve(game, Hidden(0));
-        Solve(game, Hidden(1));
+        Solve(game, Hidden(game, 0));
+        Solve(game, Hidden(game, 1));
         Assert.Null(MainGameInfo.outcome);
         Player.Run(1.1f);
         Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
+        Assert.Equal(3, Build.Shown(game.lifeHUD));
     }
 }
